Picking cells in Excel while the query form is open often gives text that SOQL cannot use. With a Ctrl-selection that starts on a single cell, only that cell counts. Dates come out as a quoted serial number or quoted regional text, booleans as quoted words, error cells as meaningless numbers, and repeated values repeat. We want all selected blocks to count, dates (times read as local, written in UTC) and booleans to be valid unquoted SOQL values, errors skipped and duplicates dropped. Numbers, text and mixed lists stay quoted. A whole row or column anywhere in the selection should be ignored.

The selection handler turns whatever the user marks on the sheet into something to paste into a query, so its output has to be right in two respects: which cells it reads, and how it writes them. Today it falls short in both, and each shortfall comes from how the Excel object model behaves rather than from a slip in the string building.

The first cause is Ctrl-selection. On a range made of several blocks, Rows.Count and Columns.Count describe only the first block. The test for a single cell is just those two counts compared with 1, so a selection of A1 plus C5 passes it. The code then reads Target.Value2, which also answers for the first block only. With "a" in A1 and "b" in C5 the text becomes 'a', and the second cell disappears without a sign.

The guard at the top has the same blind spot. It compares the sheet's row and column counts with those of Target, so a selection starting with A1:A3 and continuing with the whole of column D is not recognised as containing a whole line. The loop below then sets out across every cell of that column, which is exactly what the guard's own comment says must never happen.

The second cause is the type of the values. The single-cell branch uses Value2, which reports a date as its serial number, while the list branch uses Value, which reports a DateTime. A cell holding 31 January 2024 therefore gives '45322' when selected alone, and under US regional settings '1/31/2024 12:00:00 AM' as part of a list. SOQL takes neither for a date field. Booleans become 'True' or 'False' in quotes, which a checkbox field rejects as well.

Error cells are a quieter version of the same thing. Through interop an error such as #N/A arrives as an Int32, whereas ordinary numbers arrive as a double, or as a decimal for currency cells. The present code quotes that integer, so a failed lookup puts '-2146826246' in the list. Since no genuine cell value comes back as an int, that type is enough to recognise an error, and I can leave such a cell out.

For the block problem I check Areas.Count before the row and column counts, and I move the whole-line check into a helper that looks at each area in turn. If any block covers a full row or column, the selection as a whole is ignored. Dropping only the offending block would be possible, but a partial list that looks complete is worse than no change. I also considered trimming full columns to the used range. That would make clicking a column header start a long cell-by-cell read on a big sheet, so I keep the existing decision to ignore such selections.

Collecting the values goes into a second helper that walks areas, then rows, then cells. This keeps the row-by-row order within a block and lets me ask IsRowDisplayed once per row instead of once per cell, which matters a little because each such question probably costs calls into Excel. Rows it rejects still contribute nothing. Null and empty values are still left out of a list.

Writing the literals has to be decided for the list as a whole, not cell by cell. A SOQL IN list needs one kind of value, so an unquoted date next to a quoted name would be invalid. If all the values are dates they are written as dates, if all are booleans they are written as true and false, and anything else is quoted as it is now. A column with a text header above its dates therefore still gives quoted text when the header is selected too. That is no worse than today, and guessing which cell is the odd one out would be presumptuous.

Numbers stay quoted on purpose. A numeric cell may belong to a number field, but it may equally be a postal code or an external key stored in a text field, and the cell does not say which. Dates and booleans do not have that problem to the same degree, because their regional spelling is hardly ever what a text field holds. The single-cell branch still reads Value2 for everything that is not a date, so a single number produces the same text as before.

Dates need one more distinction. SOQL has a date form and a date-time form, and the two should not be mixed in one list. If every date is at midnight I write plain dates. As soon as one has a time part, all of them get the date-time form. The cell carries no time zone, so I read it as the user's local time and convert to UTC, which lets the value end in Z. I prefer that to a numeric offset because a plus sign needs care when a query travels in a URL. Both formats use the invariant culture so that regional calendars and separators cannot leak in.

Worked through, the 31 January cell on its own gives 2024-01-31 instead of '45322'. Together with 1 February it gives (2024-01-31,2024-02-01). If the second cell instead holds 1 February at 10:00 and the machine runs one hour ahead of UTC, the list becomes (2024-01-30T23:00:00Z,2024-02-01T09:00:00Z). A1 with "a" and C5 with "b" give ('a','b'), and a block holding "a", "a" and "b" gives the same text, where today it gives ('a','a','b').

Duplicates are removed on the finished literal with an exact, case-sensitive comparison. Case matters because fifteen-character record ids can differ only in the case of a letter, and folding them would lose records. The first occurrence keeps its place, so the order follows the sheet. Overlapping Ctrl blocks, which visit the same cell twice, are covered by the same step.

Some small behaviours are worth keeping as they are. A single empty cell leaves the previous text alone, and a single error cell now does the same, since there is nothing useful to show. A multi-cell selection that yields no values still clears the text. A cell formatted as a bare time is a remaining oddity: Excel probably hands it over as a date at the very start of its calendar, and it will be written as such, which is as unusable as the quoted form it replaces. The class comment says that selected cells become a quoted literal, so it needs correcting too. The rest of the program opens the form and goes through its query and option members, none of which this touches.

The literal writer takes plain objects and knows nothing of Excel, so it is the natural thing to pin down. Tests should cover dates only, dates with one time among them, booleans only, a mixed list staying quoted, a number staying quoted, an apostrophe still passing through EscapeSoqlString, and ids differing only in case both surviving. The selection side needs a check against a real workbook: a Ctrl-selection starting on one cell, a filtered block, an error cell, and a small block combined with a whole column leaving the text untouched.

@@ -1,14 +1,17 @@
 /*
  * Reacts to the user's Excel selection, the form's option controls and the query editor, keeping
- * the form's shared `query` field in step with them. Selected cells become a quoted SOQL literal
- * or a parenthesised list in txtOutOfFocus. The option handlers turn conflicting layout choices
+ * the form's shared `query` field in step with them. Selected cells, from every selected block,
+ * become a SOQL literal or a parenthesised list in txtOutOfFocus; dates and booleans are written
+ * bare, everything else is quoted. The option handlers turn conflicting layout choices
  * off and reset combo defaults; because setting Checked raises the other box's handler, one click
  * can cascade through several of them. UpdateQueryText and TryCreateQuery rebuild `query`, which
  * the filter button hands to a condition dialog whose OK result is written back through
  * UpdateQueryText.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services;
 using System.Windows.Forms;
@@ -27,43 +30,84 @@
     {
         private void ActiveWorksheet_SelectionChange(Range Target)
         {
-            // A selection spanning a whole row or column is ignored, so the loop below never walks
-            // every cell of an entire sheet line.
-            if (Globals.ThisAddIn.Application.ActiveSheet.Rows.Count == Target.Rows.Count
-                || Globals.ThisAddIn.Application.ActiveSheet.Columns.Count == Target.Columns.Count)
+            // A selection with any block spanning a whole row or column is ignored, so the cells of
+            // an entire sheet line are never walked.
+            if (SpansWholeSheetLine(Target))
                 return;
 
-
-            if (Target.Rows.Count == 1 && Target.Columns.Count == 1)
-            {
-                // A single empty cell leaves the previous text in place rather than clearing it.
-                if (Target.Value2 != null)
-                    txtOutOfFocus.Text = $"'{Salesforce.EscapeSoqlString(Target.Value2.ToString())}'";
+            // Rows and Columns describe only the first block of a Ctrl-selection, so the number of
+            // blocks has to be checked as well.
+            if (Target.Areas.Count == 1 && Target.Rows.Count == 1 && Target.Columns.Count == 1)
+            {
+                // Only Value reports a date as DateTime; all other content is taken from Value2.
+                object value = Target.Value;
+                if (!(value is DateTime)) value = Target.Value2;
+
+                // A single empty cell, or one showing an error, leaves the previous text in place
+                // rather than clearing it.
+                if (value != null && !IsExcelError(value))
+                    txtOutOfFocus.Text = ToSoqlLiterals(new[] { value }).First();
             }
             else
             {
-                // Builds a list such as ('a','b') from non-empty cells; with A1="a", A2 empty and
-                // A3="b" the loop gives "('a','b'," before trimming.
-                var val = "(";
-                foreach (Range range in Target.Cells)
+                // Builds a list such as ('a','b') from non-empty cells, for example from A1="a",
+                // A2 empty and A3="b".
+                var values = CollectSelectedValues(Target);
+
+                // When no cell contributed a value an empty string is shown instead of "()".
+                txtOutOfFocus.Text = values.Count > 0 ? "(" + string.Join(",", ToSoqlLiterals(values)) + ")" : "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any block of the selection covers an entire row or column of its sheet.
+        /// </summary>
+        private static bool SpansWholeSheetLine(Range target)
+        {
+            var rowCount = target.Worksheet.Rows.Count;
+            var columnCount = target.Worksheet.Columns.Count;
+
+            foreach (Range area in target.Areas)
+            {
+                if (area.Rows.Count == rowCount || area.Columns.Count == columnCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the values of all non-empty cells in every block of the selection, row by row.
+        /// </summary>
+        private static List<object> CollectSelectedValues(Range target)
+        {
+            var values = new List<object>();
+            foreach (Range area in target.Areas)
+            {
+                foreach (Range row in area.Rows)
                 {
-                    // Cells on rows that IsRowDisplayed rejects are skipped, so only rows it
-                    // reports as displayed contribute values.
-                    if (ThisAddIn.IsRowDisplayed(range.Worksheet, range.Row))
+                    // Rows that IsRowDisplayed rejects are skipped, so only rows it reports as
+                    // displayed contribute values.
+                    if (!ThisAddIn.IsRowDisplayed(row.Worksheet, row.Row))
+                        continue;
+
+                    foreach (Range cell in row.Cells)
                     {
-                        string id = null;
-                        if (range.Value != null) id = range.Value.ToString();
-                        if (!string.IsNullOrEmpty(id)) val += $"'{Salesforce.EscapeSoqlString(id)}',";
+                        object value = cell.Value;
+                        if (value != null && !IsExcelError(value) && !string.IsNullOrEmpty(value.ToString()))
+                            values.Add(value);
                     }
                 }
-
-                val = val.TrimEnd(',');
-                val += ")";
-
-                // When no cell contributed a value the list is just "()", which is shown as an
-                // empty string instead.
-                txtOutOfFocus.Text = val != "()" ? val : "";
-            }
+            }
+
+            return values;
+        }
+
+        private static bool IsExcelError(object value)
+        {
+            // Excel hands over numbers as double or decimal; an int only ever stands for an error
+            // such as #N/A.
+            return value is int;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -312,6 +356,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes cell values as distinct SOQL literals in their original order. Dates and booleans
+        /// are left unquoted only when all values are of that type, because a SOQL list cannot mix
+        /// types; otherwise every value is quoted.
+        /// </summary>
+        private static IEnumerable<string> ToSoqlLiterals(IList<object> values)
+        {
+            if (values.All(value => value is DateTime))
+            {
+                // One value with a time part turns the whole list into date-time literals.
+                var dates = values.Cast<DateTime>().ToList();
+                var withTime = dates.Any(date => date.TimeOfDay != TimeSpan.Zero);
+                return dates.Select(date => ToSoqlDate(date, withTime)).Distinct();
+            }
+
+            if (values.All(value => value is bool))
+                return values.Select(value => (bool)value ? "true" : "false").Distinct();
+
+            // The comparison is case-sensitive, since record ids may differ only in case.
+            return values.Select(value => $"'{Salesforce.EscapeSoqlString(value.ToString())}'").Distinct();
+        }
+
+        private static string ToSoqlDate(DateTime date, bool withTime)
+        {
+            if (!withTime)
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // Cells carry no time zone, so the value is read as local time and written in UTC.
+            return DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime()
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose, not during
